The registration list for an Unterstützungskasse plan shows each first insured person's occupation, but neither their status in the company nor whether they are PSV-pflichtig. Anyone checking the list has to look both up elsewhere, person by person.

Please show both in every row, whether or not the layout includes the second insured person. The obligation should read "ja" or "nein". Where the status or the obligation is not recorded, the cell should stay empty rather than suggest an answer. The first fourteen columns must keep their place and content; the second person's columns may move to the right behind the new ones.

The width of the list is decided in `AnzahlSpalten`: 17 when the product carries `AktuelleRentenverordnung`, otherwise 14. Indices 0 to 13 are always produced, and 14 to 16 hold the second insured person's name, first name and birth date. From a person's employment record only `Beruf (Tätigkeit)` reaches a row, through `vp.Berufstaetigkeit.Beruf`. The status in the company and the PSV obligation have no column, so a row says what someone does but not in what capacity.

The need comes from the page being a list. Status and obligation belong to a person, so they should stand next to that person's name and occupation. The record is already at hand: `GetWert` reads `vp.Berufstaetigkeit` for the occupation and guards it against null. `StellungImBetrieb` and `PsvPflichtig` sit on the same object, so nothing new has to be fetched. What is missing is a pair of headings, the matching values and a larger column count.

Headings and values are joined by text. `Ueberschrift` turns an index into a heading, and `GetWert` switches on that same string. A heading without an identical case in `GetWert` falls to the default and gives null, so both sides have to gain exactly the same two strings. I use "Status 1.VP" and "PSV-pflichtig 1.VP", because the existing headings already mark the first person with "1.VP" and the second with "2.VP".

For the position I considered putting the two columns right beside the occupation, where they fit best by topic. That would shift the pension start and the benefit amount for every product. Appending them at the very end would keep the second person's columns still, but then the same heading would sit at index 14 in the narrow layout and 17 in the wide one, and `Ueberschrift` would have to know which layout is active. Indices 14 and 15 are the better compromise: columns 0 to 13 stay put, and each index has one fixed meaning. The cost is that the second person's three columns move to 16, 17 and 18. Anything that picks those columns by position would have to follow, which still has to be checked.

The counts then become 16 and 19. It is important that both rise by two. If only the wide one rose, narrow lists would never ask for the new headings. If the counts stayed as they are while the headings moved, the narrow list would simply ignore the new columns, and the wide one would stop at index 16, losing the second person's first name and birth date. The header grid builds its rows with `AnzahlSpalten` entries, so it widens by itself, and the fixed column indices written there, up to 10, fit the larger sizes as well.

For the status I return the plain `ToString()` of the value. A table of friendlier wording would be nicer to read, but it would need an agreed text for every possible status, and a value missing from that table would need its own fallback. When the employment record or the status is missing, the cell is an empty string, which matches how the occupation cell treats a missing record.

The PSV obligation needs more care because it has three states. Writing "nein" for everything that is not true would be shorter, but it would turn an unanswered question into a statement about insolvency protection. So I compare with true and with false separately and leave the cell empty for anything else. A missing employment record also gives an empty cell.

Take an employee with status `Angestellter` and `PsvPflichtig` true, on a product without the attribute. Today the row has 14 cells and ends at index 13, the benefit amount. With the new columns it has 16, and the last two read "Angestellter", assuming the value prints its own name, and "ja". Now take a product with the attribute and a person without an employment record. Today index 14 is the second person's name; afterwards 14 and 15 are empty strings and that name stands at 16, with the birth date at 18.

The service builds this page in two places, once from `stapel.Antrag` and once from `bestand.Antrag`. The constructor keeps its signature, so both calls compile as before and both lists gain the columns. I don't want a switch for this, since the information is equally useful in either list. The comments that state the old counts and the highest index have to change too, or they would mislead the next reader.

A test should pin the column count with and without the attribute, and check that `GetWert` handles each of the two new headings by feeding it what `Ueberschrift` returns for 14 and 15. It should cover true, false and null for the obligation, a missing status, and a missing employment record. It should also confirm that the second person's headings sit at 16 to 18 and that index 19 gives null.

@@ -61,10 +61,10 @@
         {
             get
             {
-                // The 17-column layout adds the second insured person's surname, first name and
-                // birth date (heading indices 14 to 16); without the attribute only indices 0 to
-                // 13 are produced.
-                return hv.Produktattribut.Contains(BT_ST_Produktattribut.AktuelleRentenverordnung) ? 17 : 14;
+                // Both layouts produce indices 0 to 15, where 14 and 15 hold the first insured
+                // person's status and PSV obligation. The 19-column layout adds the second insured
+                // person's surname, first name and birth date (heading indices 16 to 18).
+                return hv.Produktattribut.Contains(BT_ST_Produktattribut.AktuelleRentenverordnung) ? 19 : 16;
             }
         }
 
@@ -78,7 +78,7 @@
                 List<string[]> headList = new List<string[]>();
                 // Every cell starts as an empty string so unwritten cells still hold a value; each
                 // row has AnzahlSpalten entries, and the column indices written below (up to 10)
-                // fit both the 14- and the 17-column layout.
+                // fit both the 16- and the 19-column layout.
                 for (int i = 0; i < MAX_ANZAHL_ZEILEN_KOPF; i++)
                 {
                     headList.Add(new string[AnzahlSpalten]);
@@ -732,7 +732,7 @@
 
         /// <summary>
         /// Heading for a column index; the returned text also serves as the key GetWert switches
-        /// on, and indices above 16 give null.
+        /// on, and indices above 18 give null.
         /// </summary>
         protected override string Ueberschrift(int index)
         {
@@ -766,9 +766,13 @@
                     {
                         return string.Empty;
                     }
-                case 14: return "Nachname, Titel 2.VP";
-                case 15: return "Vorname 2.VP";
-                case 16: return "Geburtsdatum 2.VP";
+                // The first person's employment details come before the second person's columns, so
+                // that every index has the same meaning in both layouts.
+                case 14: return "Status 1.VP";
+                case 15: return "PSV-pflichtig 1.VP";
+                case 16: return "Nachname, Titel 2.VP";
+                case 17: return "Vorname 2.VP";
+                case 18: return "Geburtsdatum 2.VP";
                 default: return null;
             }
         }
@@ -859,6 +863,35 @@
                 case "Rentenbeginn": return BT_Sammlung.GetRentenbeginn(hv);
                 case "garantierte Jahresrente in EUR": return BT_Sammlung.GetGarantierteRenteJaehrlich(produkt);
                 case "Versicherungssumme in EUR": return BT_Sammlung.GetVersicherungssumme(produkt);
+                case "Status 1.VP":
+                    // Without an employment record or a recorded status the cell stays empty.
+                    if (vp.Berufstaetigkeit != null && vp.Berufstaetigkeit.StellungImBetrieb.HasValue)
+                    {
+                        return vp.Berufstaetigkeit.StellungImBetrieb.Value.ToString();
+                    }
+                    else
+                    {
+                        return string.Empty;
+                    }
+                case "PSV-pflichtig 1.VP":
+                    // Only a recorded answer is shown; a missing one stays empty and is not
+                    // reported as "nein".
+                    if (vp.Berufstaetigkeit == null)
+                    {
+                        return string.Empty;
+                    }
+                    else if (vp.Berufstaetigkeit.PsvPflichtig == true)
+                    {
+                        return "ja";
+                    }
+                    else if (vp.Berufstaetigkeit.PsvPflichtig == false)
+                    {
+                        return "nein";
+                    }
+                    else
+                    {
+                        return string.Empty;
+                    }
                 // The second-person columns return null rather than an empty string when mvp is
                 // null, and they add the title the same way as for the first person.
                 case "Nachname, Titel 2.VP": return mvp != null ? (mvp.Titel != null ? mvp.Name + ", " + mvp.Titel : mvp.Name) : null;
